A saved daily record does not stay faithful to the day it describes. Once the class is linked to another questionnaire, an older day can no longer be saved with its own answers, and saving any day silently erases the answers of students who have since left the class. The Excel export leaves out those students, and any answer outside the record's questionnaire. Saved days should be checked against their own questionnaire, accept answers already stored unchanged, and keep former students' answers. The export should show everything the record holds. New days and active-student lists stay as they are.

The save begins by asking for the questionnaire linked to the class today, and it does so whether the model is a new day or one that already exists. For a new day that is right. For an existing one it is the wrong question, because the record carries its own IdQuestionario and the UPDATE never touches it. The class can move on to another questionnaire while the record still belongs to the first.

Take record 40, made with a questionnaire whose descriptor is d1, in a class now linked to one that only has d7. The user corrects the summary and sends back student 12's answer to d1 unchanged. The present check looks for d1 among the current questions, finds nothing, and returns "Resposta inválida: d1". If the class no longer has any questionnaire, the save stops even earlier, so not even the publication flag can change.

The opposite case is quieter. An answer to d7 sent for record 40 is accepted, yet the record keeps its old questionnaire id. The export builds its columns from that stored questionnaire, so the d7 answer is in the table but has no column. Saving and exporting disagree about which questionnaire rules the day.

The second problem is the write itself. All answers of the record are deleted and the incoming ones are inserted. Suppose student 15 answered that day and has since had the enrolment cancelled. The two-argument GetRegistoDiario rebuilds the list from active enrolments, so a model that starts from it lacks student 15, and the next save deletes those answers with no message. If the caller does send them back, the membership check refuses the whole save with "Há alunos que não são da turma."

I consider making the two-argument read include former students, since that would bring them into both the save and the export at once. I reject it because the cartaz service takes its students from that same read, and people who have left would then probably turn up as candidates for notices. The active view is a sensible view. What is wrong is treating it as the complete record.

So the save first loads what is stored, through the one-argument GetRegistoDiario, which holds everyone who answered. From that record comes the questionnaire to check against. The lookup goes through QuestionarioService.Ler with a filter on the id, the same route the class lookup uses, so both give the same type with its questions. If the record has no stored questionnaire, or it can no longer be loaded, the class's current one applies as it does now.

Checking against the right questionnaire is not enough alone. Days already saved under the present rule may hold d7 answers beside a stored questionnaire that only knows d1, and a strict check would lock those days. An option text may also have been reworded since. I therefore split off the answers that are identical to stored ones, by enrolment, descriptor and value, and put only the rest through the checks. Nobody should have to defend an answer that is already in the record.

With that rule, record 40 behaves as expected. Student 12's unchanged d1 answer passes, and a changed d1 answer is checked against d1's own type and options. A stored d7 answer passes untouched, while a d7 answer that was not there before now gets "Resposta inválida: d7". This last result is a real change for a caller that fills old days using the class's current questionnaire, and it is intended, because such answers do not belong to that day's questions.

The membership check uses the same split. Student 15's stored answer can be sent back unchanged without stopping the save, but a new or altered answer for that enrolment is still refused with the existing message. The check stays inside the transaction and before any write.

For the write I narrow the DELETE to enrolments active in the class and insert only answers from those same enrolments. Both halves have to change together: inserting student 15's resent answer while the old row survives would duplicate it or hit a key. An active student missing from the model, or one whose answer was blanked, still loses the row, so clearing an answer works as before. If the enrolment becomes active again, the kept answers are there for the active view.

An id that does not exist, or that belongs to another class, needs care because the stored record is now read first. I treat it as nothing stored rather than returning early. The class's questionnaire then applies, no answer counts as already saved, and the UPDATE still finds no row and returns "Registo diário não encontrado." The order of messages for such calls stays the same. The stored read happens before the transaction opens, so two saves at once remain last-one-wins for active students.

The export already loads both views, so it has what it needs. Active students keep their rows and order, and those found only in the plain record follow, by name. For columns, the stored questionnaire still comes first. Any answered descriptor outside it gets a column at the end, headed by the text from the class's current questionnaire when that has it and by the raw id otherwise. Record 40 with d1, d7 and student 15 now gives columns for both descriptors and a row for student 15. Today it gives d1 alone and leaves student 15 out.

When the stored questionnaire cannot be loaded at all, today's sheet holds names only. Under the new columns it also shows each answered descriptor, which is more useful than an apparently empty day. A day with no former students and no stray descriptors produces the same rows and columns as now. An answer whose enrolment has lost its student row has a null name, so that row simply has an empty first cell, which I prefer to hiding the answers.

Tests should pin the day whose class has changed questionnaire: unchanged answers save, a new answer to a foreign descriptor fails, and a class with no questionnaire can still update an old day. They should also cancel an enrolment, save through the active view, and confirm that its answers survive while a blanked answer of an active student goes. For the workbook, one case with a former student and a stray descriptor checks row and column placement, beside an ordinary day whose layout stays put. I also correct the comments that say everything is checked against the class's questionnaire and that every answer is replaced.

@@ -1,10 +1,11 @@
 /*
  * Handles a class's daily records. Each record is one day of one class, holding answers per
- * student and descriptor, checked against the questionnaire linked to the class. Ler loads a
- * record with only the students who answered. The two-argument GetRegistoDiario merges those
- * answers onto the class's active students. Saving, the cartaz service and the Excel export all
- * rely on that merged view. Deletion also removes answers, reactions and notices, all inside one
- * transaction.
+ * student and descriptor. A new record is checked against the questionnaire linked to the class,
+ * a saved one against the questionnaire it was made with. Ler loads a record with only the
+ * students who answered. The two-argument GetRegistoDiario merges those answers onto the class's
+ * active students, which is the view the cartaz service relies on. Saving keeps the answers of
+ * students who have since left the class, and the Excel export shows them. Deletion also removes
+ * answers, reactions and notices, all inside one transaction.
  */
 using ClosedXML.Excel;
 using Dapper;
@@ -38,6 +39,23 @@
                 var questionario = QuestionarioService.Ler(db, "Id IN (SELECT IdQuestionario FROM RegistoDiarioQuestionarioTurma WHERE IdTurma = @idTurma)", new { idTurma }).FirstOrDefault();
                 return questionario == null ? Result<RegistoDiarioQuestionario>.FromError("A turma não tem questionário de registo diário.") : Result<RegistoDiarioQuestionario>.FromOk(questionario);
             }
+        }
+
+        /// <summary>
+        /// The questionnaire a saved record was made with. The class's current one applies when
+        /// nothing is saved yet (guardado is null) or when the record's own cannot be loaded.
+        /// </summary>
+        static Result<RegistoDiarioQuestionario> GetConfiguracaoDoRegisto(RegistoDiarioModel guardado, int idTurma)
+        {
+            if (guardado != null)
+            {
+                using (var db = Connections.Open("InovarGlobal"))
+                {
+                    var questionario = QuestionarioService.Ler(db, "Id = @IdQuestionario", new { guardado.IdQuestionario }).FirstOrDefault();
+                    if (questionario != null) return Result<RegistoDiarioQuestionario>.FromOk(questionario);
+                }
+            }
+            return GetConfiguracaoByTurma(idTurma);
         }
 
         public static List<RegistoDiarioTurmaModel> GetRegistosDiariosDaTurma(int idTurma)
@@ -102,23 +120,40 @@
             }
         }
 
-        /// <summary>Saves a class's day (one record a day) with the answers its questionnaire takes.</summary>
+        /// <summary>
+        /// A record's answers as one list, each stamped with its student's enrolment. Blank values
+        /// are dropped, so clearing an answer removes it on save.
+        /// </summary>
+        static List<RegistoDiarioResposta> JuntarRespostas(RegistoDiarioModel registo)
+        {
+            return registo.Alunos.SelectMany(a => a.Respostas.Select(r => new RegistoDiarioResposta { IdMatricula = a.IdMatricula, IdDescritor = r.IdDescritor, Valor = r.Valor }))
+                .Where(r => !string.IsNullOrWhiteSpace(r.Valor)).ToList();
+        }
+
+        /// <summary>
+        /// Saves a class's day (one record a day). A new record takes answers to the class's
+        /// questionnaire, a saved one to the questionnaire it was made with. Answers already saved
+        /// are accepted unchanged, and those of students who left the class stay on the record.
+        /// </summary>
         public static Result<int> SaveRegistoDiario(RegistoDiarioModel model, string user, string ip)
         {
-            // Answers are checked against the class's current questionnaire, not the one stored on
-            // an existing record.
-            var questionario = GetConfiguracaoByTurma(model.IdTurma);
+            // An id that is unknown or belongs to another class counts as nothing saved. The
+            // UPDATE further down refuses it.
+            var guardado = model.Id == 0 ? null : GetRegistoDiario(model.Id).Value;
+            if (guardado?.IdTurma != model.IdTurma) guardado = null;
+            var questionario = GetConfiguracaoDoRegisto(guardado, model.IdTurma);
             if (!questionario.Ok) return Result<int>.FromError(questionario.Message);
-            // Each answer is stamped with its student's enrolment. Blank values are dropped, so
-            // clearing an answer removes it on save.
-            var respostas = model.Alunos.SelectMany(a => a.Respostas.Select(r => new RegistoDiarioResposta { IdMatricula = a.IdMatricula, IdDescritor = r.IdDescritor, Valor = r.Valor }))
-                .Where(r => !string.IsNullOrWhiteSpace(r.Valor)).ToList();
-            foreach (var r in respostas)
+            var respostas = JuntarRespostas(model);
+            var guardadas = guardado == null ? new List<RegistoDiarioResposta>() : JuntarRespostas(guardado);
+            // Only answers that differ from what the record already holds are checked, so a day
+            // stays editable after its questionnaire or its class has changed.
+            var novas = respostas.Where(r => !guardadas.Any(g => g.IdMatricula == r.IdMatricula && g.IdDescritor == r.IdDescritor && g.Valor == r.Valor)).ToList();
+            foreach (var r in novas)
             {
                 var pergunta = questionario.Value.Perguntas.FirstOrDefault(p => p.Id == r.IdDescritor);
-                // The descriptor must exist in the questionnaire. Options-type descriptors
-                // ("Opcao") need the value to equal one option's text exactly. Other types accept
-                // any text. The first bad answer stops the save.
+                // The descriptor must exist in the record's questionnaire. Options-type
+                // descriptors ("Opcao") need the value to equal one option's text exactly. Other
+                // types accept any text. The first bad answer stops the save.
                 if (pergunta == null || (pergunta.Tipo == "Opcao" && pergunta.Opcoes.All(o => o.Texto != r.Valor)))
                     return Result<int>.FromError("Resposta inválida: " + (pergunta?.Texto ?? r.IdDescritor));
             }
@@ -127,9 +162,10 @@
             using (var transaction = db.BeginTransaction())
             {
                 // Membership is checked against active enrolments inside the transaction, before
-                // any write.
+                // any write. An unchanged answer of a student who left the class does not stop the
+                // save, but a new or altered one does.
                 var alunos = db.Query<int>("SELECT Pk_Matricula FROM Matricula WHERE FK_Turma = @IdTurma AND DataAnulacao IS NULL", model, transaction).ToList();
-                if (respostas.Any(r => !alunos.Contains(r.IdMatricula))) return Result<int>.FromError("Há alunos que não são da turma.");
+                if (novas.Any(r => !alunos.Contains(r.IdMatricula))) return Result<int>.FromError("Há alunos que não são da turma.");
                 // The date is cut to midnight so that the one-record-a-day check compares whole
                 // days.
                 var param = new { model.Id, model.IdTurma, data = model.Data.Date, IdQuestionario = questionario.Value.Id, model.Publicado, model.Resumo, user };
@@ -145,11 +181,13 @@
                         VALUES (@IdTurma, @data, @IdQuestionario, @Publicado, @Resumo, @user); SELECT last_insert_rowid()", param, transaction);
                 else if (db.Execute("UPDATE RegistoDiario SET Data = @data, Publicado = @Publicado, Resumo = @Resumo, Utilizador = @user WHERE Id = @Id AND IdTurma = @IdTurma", param, transaction) == 0)
                     return Result<int>.FromError("Registo diário não encontrado.");
-                // All answers of the record are replaced by the validated set. Any earlier return
-                // leaves the transaction uncommitted.
-                db.Execute("DELETE FROM RegistoDiarioResposta WHERE IdRegistoDiario = @id", new { id }, transaction);
+                // The answers of the class's active students are replaced by the incoming set. Rows
+                // of students who left the class are neither deleted nor inserted again. Any earlier
+                // return leaves the transaction uncommitted.
+                db.Execute(@"DELETE FROM RegistoDiarioResposta WHERE IdRegistoDiario = @id
+                    AND IdMatricula IN (SELECT Pk_Matricula FROM Matricula WHERE FK_Turma = @IdTurma AND DataAnulacao IS NULL)", new { id, model.IdTurma }, transaction);
                 db.Execute("INSERT INTO RegistoDiarioResposta (IdRegistoDiario, IdMatricula, IdDescritor, Valor) VALUES (@id, @IdMatricula, @IdDescritor, @Valor)",
-                    respostas.Select(r => new { id, r.IdMatricula, r.IdDescritor, r.Valor }), transaction);
+                    respostas.Where(r => alunos.Contains(r.IdMatricula)).Select(r => new { id, r.IdMatricula, r.IdDescritor, r.Valor }), transaction);
                 transaction.Commit();
                 return Result<int>.FromOk(id);
             }
@@ -176,7 +214,11 @@
             }
         }
 
-        /// <summary>The record's grid as a workbook: a row per student, a column per descriptor; null when there is no record.</summary>
+        /// <summary>
+        /// The record's grid as a workbook: a row per student, a column per descriptor; null when
+        /// there is no record. Students who left the class follow the active ones when they have
+        /// answers. Answers outside the record's questionnaire get columns after its own.
+        /// </summary>
         public static byte[] GetGridAsExcel(int idRegistoDiario)
         {
             // Returns null when the record is missing. Otherwise its class is used to load every
@@ -184,9 +226,21 @@
             var registo = GetRegistoDiario(idRegistoDiario);
             if (!registo.Ok) return null;
             var registoTurma = GetRegistoDiario(idRegistoDiario, registo.Value.IdTurma).Value;
-            // Uses the questionnaire stored on the record. If it cannot be loaded, the sheet has
-            // only the name column.
+            // The plain record holds everyone who answered, so students found only there are the
+            // ones no longer active. They go below the class, by name.
+            var antigos = registo.Value.Alunos.Where(a => registoTurma.Alunos.All(t => t.IdMatricula != a.IdMatricula)).OrderBy(a => a.Nome);
+            var alunos = registoTurma.Alunos.Concat(antigos).ToList();
+            // Uses the questionnaire stored on the record. If it cannot be loaded, only the
+            // descriptors that were answered get a column.
             var perguntas = QuestionarioService.GetQuestionarioById(registo.Value.IdQuestionario).Value?.Perguntas ?? new List<InovarDal.QuestionariosCommonObjects.QPergunta>();
+            // Answered descriptors missing from that questionnaire take their text from the
+            // class's current one, or show their id when it does not have them either.
+            var questionarioTurma = GetConfiguracaoByTurma(registo.Value.IdTurma).Value;
+            var outras = registo.Value.Alunos.SelectMany(a => a.Respostas).Select(r => r.IdDescritor).Distinct()
+                .Where(id => perguntas.All(p => p.Id != id))
+                .Select(id => new { Id = id, Texto = questionarioTurma?.Perguntas.FirstOrDefault(p => p.Id == id)?.Texto ?? id })
+                .OrderBy(o => o.Texto);
+            var colunas = perguntas.Select(p => new { p.Id, p.Texto }).Concat(outras).ToList();
             using (var livro = new XLWorkbook())
             {
                 // The sheet is named after the record's day in yyyy-MM-dd form.
@@ -194,15 +248,15 @@
                 folha.Cell(1, 1).Value = "Aluno";
                 // Descriptors fill row 1 from column 2. With three descriptors, for example, the
                 // headers go in columns 2 to 4 after "Aluno".
-                for (var c = 0; c < perguntas.Count; c++) folha.Cell(1, c + 2).Value = perguntas[c].Texto;
+                for (var c = 0; c < colunas.Count; c++) folha.Cell(1, c + 2).Value = colunas[c].Texto;
                 var linha = 2;
-                foreach (var aluno in registoTurma.Alunos)
+                foreach (var aluno in alunos)
                 {
                     folha.Cell(linha, 1).Value = aluno.Nome;
                     // Each student's answer goes under the matching descriptor column. A missing
                     // answer leaves the cell without a value.
-                    for (var c = 0; c < perguntas.Count; c++)
-                        folha.Cell(linha, c + 2).Value = aluno.Respostas.FirstOrDefault(r => r.IdDescritor == perguntas[c].Id)?.Valor;
+                    for (var c = 0; c < colunas.Count; c++)
+                        folha.Cell(linha, c + 2).Value = aluno.Respostas.FirstOrDefault(r => r.IdDescritor == colunas[c].Id)?.Valor;
                     linha++;
                 }
                 folha.Row(1).Style.Font.Bold = true;
